Preparing a binary download can hang forever. After the setup values are written to the controller, the preparation waits until every property has answered, so one lost answer, or a confirmed setup with no properties in it, leaves the user stuck with no result. Overlapping preparations also share the same bookkeeping and can disturb each other.

Preparation should always finish. It should fail once the controller has been silent for a minute, go straight ahead when there is nothing to write, and judge each write only by its own answers. The failure reason should keep its current wording and add how many properties were rejected or left unanswered.

The weak point is the wait after the property write in PrepareDownloadAsync. It starts a task that loops while _propertyWriteCompleted is false, sleeping 100 ms per turn, and only WritePropertyCallback ever sets that flag to true. The callback does so when the decremented _propertyWritesPending reaches zero or below. Nothing else ends the loop, so the method's result depends entirely on every single answer arriving.

BACnet runs over networks where devices drop off, and a controller about to receive new binaries is a likely candidate for that. If the lower layer always reported a lost answer as an error the loop would be safe, but nothing in these lines guarantees it, and the cost of being wrong is a preparation that never returns. It also keeps a thread busy, because the loop blocks on Delay(100).Wait() instead of awaiting.

There is a second way into the same hang. If the list of properties is empty, _propertyWritesPending becomes 0 before the request goes out. The callback is described as running once per property, so with no property it probably never runs, and the completion flag stays false although there is nothing to wait for. The sensible meaning of an empty list is that no setup is needed, so I return Success before creating or sending a request. The array is therefore built first and its length decides.

The third problem is where the state lives. Completion, success and pending count are fields of the presenter, so two preparations running at once reset and decrement the same values. Suppose one write has two properties outstanding and a second preparation begins with two of its own: the count is set back to 2, and any two answers from either write complete both. An error belonging to one can fail the other as well.

That third problem matters more once the wait can end early. If I only added a time limit to the loop, an answer turning up after the limit would land in the shared counter. A user who retries with two properties would see the count go from 2 to 1 on the stale answer and to 0 on the first genuine one, and the retry would be declared finished with a property still open. So the limit and the separation of state have to come together.

I therefore give each write its own small object, PendingPropertyWrite, holding the number of properties, how many were rejected and how many are still unanswered. The request's Callback is a lambda that captures that object, so an answer can only reach the write it was sent for. The object is created before SendWritePropertyRequest, for the same reason the count is set early today: answers may start as soon as the request is out.

For the limit I measure silence, not total duration. A fixed total would have to be guessed for the longest property list on the slowest line, while a gap between answers stays meaningful for any list length. I choose 60 seconds, which is generous for one answer. It is a behaviour change in one respect: a controller that takes more than a minute before its next answer now yields Failure where the old loop would have kept waiting. The value sits in an internal field, in the manner of downloadPercentage, so a test can shorten it.

The waiting itself uses a SemaphoreSlim. Each recorded answer releases it once, and the waiter takes it once per expected property with the time limit applied to each take. That gives the restarting limit for free and removes the polling loop along with its blocked thread. I keep the full System.Threading qualification, as the present lines already do for Interlocked and Delay, so the only new import is System.Collections.Generic.

One race needs care. The limit can expire at the very moment the last answer is being recorded. When a take times out, the waiter enters the same lock the recorder uses, marks the write as abandoned and returns whether anything is still unanswered at that point. If the last answer slipped in first, the write still counts as complete; otherwise the counts are frozen, because RecordAnswer ignores anything after abandonment. The failure text can then never claim that 0 properties are missing.

The failure reason keeps its existing sentence, spelling included, as the start of the text, in case something compares or searches for it. After it come the counts. I would like to name the failing properties, but the callback lines only show an IsError flag on each item, and sending one request per property just to learn its identity would alter how the sender is used. Counts are reliable with what is at hand and already tell a refusal apart from a dead line.

Take three properties where one answers with an error. Today the count runs 3, 2, 1, 0, the success flag is cleared, and the result is Failure with "An error occured during the properties write". Under the new lines the unanswered count also reaches 0, the rejected count is 1, and the text becomes "An error occured during the properties write: 1 of 3 rejected". With no errors both versions give Success.

Now take the same three, where one is rejected, one succeeds and the third never answers. Today the pending count stops at 1 and the loop turns every 100 ms without end. Under the new lines the third take gives up 60 seconds after the second answer, and the reason reads "An error occured during the properties write: 1 of 3 rejected, 1 of 3 unanswered". An answer arriving later changes nothing, either for that result or for a retry.

WritePropertyCallback is internal, so tests may well call it directly. I keep its name and signature and let it record against the most recent write, which is what it effectively does today; before any write exists it simply does nothing. Its unused WriteResult local goes with the old body. The file's opening comment also describes the shared fields, so it has to be reworded.

Tests should pin down the empty list giving Success with no request sent, the exact texts for rejected, unanswered and mixed outcomes with a short limit, and a steady trickle of answers whose total exceeds the limit still succeeding. The most valuable one lets a first write time out, starts a second, delivers the first one's late answer through its own request callback, and checks that the second still waits for all of its own. An answer delivered synchronously while the request is being sent is worth a case too, since mocks tend to behave that way.

@@ -1,8 +1,9 @@
 /*
  * Runs an application binary download to a controller from the presentation layer.
  * PrepareDownloadAsync may show a setup dialog, writes the chosen values as device properties over
- * BACnet and waits for WritePropertyCallback, with which it shares the completion, success and
- * pending-count fields. Download then hands the transfer to the coordinator, whose progress and
+ * BACnet and waits until every property has answered or the controller has been silent for too
+ * long. Each such write keeps its own counts in a PendingPropertyWrite, so writes cannot disturb
+ * one another. Download then hands the transfer to the coordinator, whose progress and
  * status reports pass through DownloadProgress and DownloadStatus into two queued processors.
  * Those processors forward each item to the callbacks the caller gave to Download, and progress is
  * thinned to ten-percent steps before it is queued.
@@ -10,6 +11,7 @@
 namespace Honeywell.CPOpen.Tool.ICS.Presentation.Presenters
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Threading.Tasks;
 
@@ -57,15 +59,17 @@
         
         private object _lockObject = new object();
         
-        private bool _propertyWriteCompleted;
+        /// <summary>
+        /// The write most recently started by PrepareDownloadAsync, null before the first one.
+        /// Only WritePropertyCallback uses it; each request is bound to its own write directly.
+        /// </summary>
+        private volatile PendingPropertyWrite _latestPropertyWrite;
         
-        private bool _propertyWriteSuccessfull;
-
-        /// <summary>
-        /// Set to the number of properties before the write request is sent and decremented once
-        /// per callback; completion is flagged when it reaches zero or below.
-        /// </summary>
-        private int _propertyWritesPending;
+        /// <summary>
+        /// Longest silence accepted while property answers are outstanding. It starts again with
+        /// every answer, so a long list is not cut short while the controller keeps answering.
+        /// </summary>
+        internal TimeSpan propertyWriteAnswerTimeout = TimeSpan.FromSeconds(60);
 
         /// <summary>
         /// Last reported rounded percentage; -1 means nothing has been reported yet, so the first
@@ -94,11 +98,6 @@
 
         public async Task<PrepareDownloadResult> PrepareDownloadAsync(ControllerViewModel controllerViewModel, IApplicationDownloadSetupDialogBuilder dialogBuilder)
         {
-            // Reset before the request is sent so a callback from this write cannot be lost;
-            // success starts true and is only ever cleared by the callback.
-            _propertyWriteCompleted = false;
-            _propertyWriteSuccessfull = true;
-
             PrepareDownloadResult result = new PrepareDownloadResult();
             var dialog = dialogBuilder.SetControllertTypeId(controllerViewModel.ControllerTypeId)
                 .SetTitle("Download binaries")
@@ -142,61 +141,85 @@
                                                                              Value = prop.Value is bool ? ((bool) prop.Value ? "1" : "0") : "0"
                                                                          });
 
+            BacnetProperty[] propertiesToWrite = requestPropertiesToWrite.ToArray();
+
+            // Without any property there is nothing to write and no answer to wait for, so the
+            // download can go ahead at once.
+            if (propertiesToWrite.Length == 0)
+            {
+                result.Status = PrepareDownloadResultStatus.Success;
+                return result;
+            }
+
+            // Created before sending because answers may arrive as soon as the request is out.
+            PendingPropertyWrite propertyWrite = new PendingPropertyWrite(propertiesToWrite.Length);
+            _latestPropertyWrite = propertyWrite;
+
+            // The callback is bound to this write, so a late answer cannot count towards another.
             BacnetReadWriteRequest request = new BacnetReadWriteRequest()
             {
                 DeviceToSendRequest = device,
-                RequestedPropertiesToWrite = requestPropertiesToWrite.ToArray(),
-                Callback = WritePropertyCallback
+                RequestedPropertiesToWrite = propertiesToWrite,
+                Callback = callBackData => RecordPropertyAnswer(propertyWrite, callBackData)
             };
-            // Counted before sending because WritePropertyCallback decrements this count and may
-            // run as soon as the request is out.
-            _propertyWritesPending = request.RequestedPropertiesToWrite.Count();
 
             _asynchronousBacnetRequestSender.SendWritePropertyRequest(request);
             
-            // Checks the completion flag every 100 ms on its own task and returns the success flag
-            // once the callback has set completion.
-            Task<bool> writeTask = new Task<bool>(() =>
-            {
-                while (!_propertyWriteCompleted)
-                {
-                    System.Threading.Tasks.Task.Delay(100).Wait(); 
-                }
-
-                return _propertyWriteSuccessfull;
-            });
-
-            writeTask.Start();
-
-            // For example, three properties with one error reply give three decrements to zero,
-            // completion true and success false, so the result is Failure with the message below.
-            result.Status = (await writeTask) ? PrepareDownloadResultStatus.Success : PrepareDownloadResultStatus.Failure;
-
-            if (result.Status == PrepareDownloadResultStatus.Failure)
-            {
-                result.FailureReason = "An error occured during the properties write";
+            bool allAnswered = await propertyWrite.WaitForAnswersAsync(propertyWriteAnswerTimeout);
+
+            // For example, three properties with one error reply are all answered, but one was
+            // rejected, so the result is Failure.
+            if (allAnswered && propertyWrite.RejectedCount == 0)
+            {
+                result.Status = PrepareDownloadResultStatus.Success;
+            }
+            else
+            {
+                result.Status = PrepareDownloadResultStatus.Failure;
+                result.FailureReason = DescribePropertyWriteFailure(propertyWrite);
             }
 
             return result;
         }
 
+        /// <summary>
+        /// Records an answer for the most recently started write; ignored if there is none.
+        /// </summary>
         internal void WritePropertyCallback(BacnetReadWriteRequestCallBackData bacnetReadWriteRequestCallBackData)
         {
-            WriteResult result = new WriteResult();
-
-            // Each property is written by a request of its own, which calls back once; the write
-            // counts as successful only if no property failed.
-            if (bacnetReadWriteRequestCallBackData.BacnetProperties.Any(p => p.IsError))
-            {
-                _propertyWriteSuccessfull = false;
-            }
-
-            // Set last, after the success flag and once every property has answered, so the
-            // polling loop reads the final result once it stops.
-            if (System.Threading.Interlocked.Decrement(ref _propertyWritesPending) <= 0)
-            {
-                _propertyWriteCompleted = true;
-            }
+            PendingPropertyWrite propertyWrite = _latestPropertyWrite;
+            if (propertyWrite != null)
+            {
+                RecordPropertyAnswer(propertyWrite, bacnetReadWriteRequestCallBackData);
+            }
+        }
+
+        private static void RecordPropertyAnswer(PendingPropertyWrite propertyWrite, BacnetReadWriteRequestCallBackData callBackData)
+        {
+            // Each property is written by a request of its own, which calls back once, so one
+            // callback is one answer.
+            propertyWrite.RecordAnswer(callBackData.BacnetProperties.Any(p => p.IsError));
+        }
+
+        /// <summary>
+        /// Builds the failure text, e.g. "...: 1 of 3 rejected, 1 of 3 unanswered"; a count of
+        /// zero is left out.
+        /// </summary>
+        private static string DescribePropertyWriteFailure(PendingPropertyWrite propertyWrite)
+        {
+            List<string> details = new List<string>();
+
+            if (propertyWrite.RejectedCount > 0)
+            {
+                details.Add(string.Format("{0} of {1} rejected", propertyWrite.RejectedCount, propertyWrite.PropertyCount));
+            }
+
+            if (propertyWrite.UnansweredCount > 0)
+            {
+                details.Add(string.Format("{0} of {1} unanswered", propertyWrite.UnansweredCount, propertyWrite.PropertyCount));
+            }
+
+            return "An error occured during the properties write: " + string.Join(", ", details);
         }
         
         public void Download(
@@ -314,5 +337,74 @@
                 _applicationDownloadStatusCallback(file);
             }
         }
+
+        /// <summary>
+        /// Counts the answers to one property write and lets PrepareDownloadAsync wait for them.
+        /// </summary>
+        private sealed class PendingPropertyWrite
+        {
+            private readonly object _answerLock = new object();
+
+            /// <summary>
+            /// Released once per recorded answer.
+            /// </summary>
+            private readonly System.Threading.SemaphoreSlim _answerArrived = new System.Threading.SemaphoreSlim(0);
+
+            private bool _abandoned;
+
+            public PendingPropertyWrite(int propertyCount)
+            {
+                PropertyCount = propertyCount;
+                UnansweredCount = propertyCount;
+            }
+
+            public int PropertyCount { get; private set; }
+
+            public int RejectedCount { get; private set; }
+
+            public int UnansweredCount { get; private set; }
+
+            public void RecordAnswer(bool isError)
+            {
+                lock (_answerLock)
+                {
+                    // The counts are final once the wait was given up or every property answered.
+                    if (_abandoned || UnansweredCount == 0)
+                    {
+                        return;
+                    }
+
+                    UnansweredCount--;
+                    if (isError)
+                    {
+                        RejectedCount++;
+                    }
+                }
+
+                _answerArrived.Release();
+            }
+
+            /// <summary>
+            /// Returns true once every property has answered, or false when no answer arrives
+            /// within the timeout, which applies to each answer anew.
+            /// </summary>
+            public async Task<bool> WaitForAnswersAsync(TimeSpan answerTimeout)
+            {
+                for (int answer = 0; answer < PropertyCount; answer++)
+                {
+                    if (!await _answerArrived.WaitAsync(answerTimeout).ConfigureAwait(false))
+                    {
+                        // The last answer may have been recorded just as the timeout expired.
+                        lock (_answerLock)
+                        {
+                            _abandoned = true;
+                            return UnansweredCount == 0;
+                        }
+                    }
+                }
+
+                return true;
+            }
+        }
     }
 }
